Once a level is finished, the only way into another level is back through the level-select panel, because the level buttons are the only thing that picks a level and starts it. A "next level" or "retry" button on the end-of-level screen has nothing to call. The panel should be able to move straight on to the following level, but only if that level exists and is unlocked, and to restart the current level. It should also say whether a next level is available, so the end screen can hide its button after the final level.

Today the panel has one way in. A level button writes its own number into `CurrentLevelCnt`, and then `LoadSelectedLevel` resets the car, sets up the timer, parking checker and HUD for `CurrentLevel`, and enables the player. `OnLevelComplete` raises the saved unlock count when the finished level was the highest unlocked one, then refreshes the buttons. Nothing else chooses a level, so after a level is done the game has to go back to the panel before the player can continue.

The need is progression: continue to the next level, or replay the current one, without the panel. I also need a plain way to ask whether continuing is possible. Otherwise every caller would repeat the unlock arithmetic and the "does a level with that number exist" lookup.

The lookup already exists, but it is locked inside the `CurrentLevel` getter. That getter runs `Array.Find` over `_levelGuis` for a matching `LevelNum` and gives null when nothing matches. I am pulling it out into `GetLevel(int levelNum)` and making `CurrentLevel` call it with `CurrentLevelCnt`. The result for the current level is unchanged, including null for a count of 0 before any level is chosen, and the next-level checks reuse the same rule. Next to it goes `IsLevelUnlocked(int levelNum)`, true when the number is at least 1 and no larger than `LevelUnlockedCnt`. That matches the existing meaning of the saved count, where a fresh install reads 1 and so unlocks only level 1.

On top of these, `HasNextLevel` is true when a level numbered `CurrentLevelCnt + 1` exists and is unlocked. I check existence by number, not by comparing against the array length, because the buttons are numbered from their own names. That is probably more reliable than the child order `GetComponentsInChildren` returns. I still add `LevelCount` as the length of `_levelGuis`, because an end screen or a progress label will want "level 3 of 10" and should not have to reach into the panel's children. It is only meaningful after `Start` has gathered the buttons, and its doc comment says so.

`LoadNextLevel` returns at once when `HasNextLevel` is false. Otherwise it increments `CurrentLevelCnt` and calls `LoadSelectedLevel`. `ReloadCurrentLevel` calls `LoadSelectedLevel` again, but only when `CurrentLevel` is not null. `LoadSelectedLevel` dereferences `level` for the time limits right after resetting the car and zeroing the timer, so a retry pressed with no level chosen would throw. Both methods return void on purpose: end-of-level buttons will most likely be bound to them as click handlers, and `LoadSelectedLevel` stays void for the same reason and keeps its present body.

Another option is to make `LoadSelectedLevel` take a level number and have everything route through it. But the level buttons set `CurrentLevelCnt` themselves and then rely on the panel reading it, and changing that signature would break that flow. Keeping `CurrentLevelCnt` as the single source of truth and only moving it forward in `LoadNextLevel` leaves existing callers untouched.

I am deliberately not clamping the saved unlock count in `OnLevelComplete`. Finishing the last level still stores a count one past it, exactly as now, because saved progress may already hold such values. That is also why `HasNextLevel` cannot simply check the unlock count: after the last level the next number is "unlocked" but has no button. The existence check through `GetLevel` covers that case. I am only extending the summary of `OnLevelComplete` to say that `HasNextLevel` afterwards tells whether there is something to continue to. Its own logic does not change.

Take three levels with two unlocked. Finishing level 1 leaves the count at 2, since 2 is not less than or equal to 1. `HasNextLevel` then finds a level 2 and sees 2 ≤ 2, so it is true, and `LoadNextLevel` sets `CurrentLevelCnt` to 2 and loads it with a zeroed timer and the car back at its start. Under the present code the same finish leaves the player with no path except the panel. Now finish level 3 of 3 from a count of 3. The count becomes 4, `GetLevel(4)` is null, `HasNextLevel` is false, and `LoadNextLevel` does nothing, so a "next" button can be hidden or left harmless.

Some things still need checking in the callers. Whatever panel shows the level result probably has to hide itself before calling these methods, because `LoadSelectedLevel` only fades the HUD in and does not know about other panels. Replaying right after a crash depends on `LoadSelectedLevel` already turning off the fire effect and re-enabling the parking checker, steering wheel and player, which it does, so a retry restores the same state as a first load.

A test should pin down several cases. `HasNextLevel` is false on the last level even when the unlock count is past it. It is false when the next level exists but is locked, and true when it exists and is unlocked. `LoadNextLevel` leaves `CurrentLevelCnt` alone when `HasNextLevel` is false. `ReloadCurrentLevel` with `CurrentLevelCnt` at 0 does nothing instead of throwing. And `CurrentLevel` still gives the same level, or null, as before for any count.

@@ -3,6 +3,9 @@
  * car's start position and heading, then calls GameManager.GetGameReady. LoadSelectedLevel later
  * resets the car, sets the timer, parking checker, HUD and player for CurrentLevelCnt, and fades
  * the HUD in. OnLevelComplete raises the saved unlock count and refreshes every level button.
+ * LoadNextLevel moves on to the following level when it exists and is unlocked, and
+ * ReloadCurrentLevel starts the current level over, so a level can follow another without
+ * going back through the panel.
  */
 using System;
 using UnityEngine;
@@ -30,9 +33,26 @@
 
     public LevelGui CurrentLevel
     {
-        // Array.Find gives null when no level has that number, as with CurrentLevelCnt's starting
+        // GetLevel gives null when no level has that number, as with CurrentLevelCnt's starting
         // 0 before any level is chosen.
-        get { return Array.Find(_levelGuis, levelGui => levelGui.LevelNum == CurrentLevelCnt); }
+        get { return GetLevel(CurrentLevelCnt); }
+    }
+
+    /// <summary>
+    /// How many level buttons the panel holds. Only meaningful once Start has gathered them.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return _levelGuis.Length; }
+    }
+
+    /// <summary>
+    /// True when a level numbered one past the current one exists and is unlocked. The saved
+    /// unlock count may run past the last level, so the level itself must exist too.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return GetLevel(CurrentLevelCnt + 1) != null && IsLevelUnlocked(CurrentLevelCnt + 1); }
     }
 
     void Start()
@@ -50,6 +70,22 @@
     {
         foreach (LevelGui levelGui in _levelGuis)
             levelGui.UpdateGui();
+    }
+
+    /// <summary>
+    /// The level button with the given number, or null when there is none.
+    /// </summary>
+    public LevelGui GetLevel(int levelNum)
+    {
+        return Array.Find(_levelGuis, levelGui => levelGui.LevelNum == levelNum);
+    }
+
+    /// <summary>
+    /// Whether the level with the given number is within the saved unlock count.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelNum)
+    {
+        return levelNum >= 1 && levelNum <= LevelUnlockedCnt;
     }
 
     public void LoadSelectedLevel()
@@ -72,7 +108,31 @@
     }
 
     /// <summary>
+    /// Moves on to the level after the current one and loads it. Does nothing on the last level
+    /// or while the next level is still locked.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if (!HasNextLevel)
+            return;
+        CurrentLevelCnt++;
+        LoadSelectedLevel();
+    }
+
+    /// <summary>
+    /// Starts the current level again with the car reset and a fresh timer. Does nothing while no
+    /// level is chosen.
+    /// </summary>
+    public void ReloadCurrentLevel()
+    {
+        if (CurrentLevel == null)
+            return;
+        LoadSelectedLevel();
+    }
+
+    /// <summary>
     /// Unlocks the level after the current one and saves it; an unlocked count already past it stays.
+    /// Afterwards HasNextLevel tells whether there is a next level to continue to.
     /// </summary>
     public void OnLevelComplete()
     {
